On the settings screen, the rule for whether a page is allowed is written out in full for every entry of the navigation list, and again in reverse where a page is opened. Changing the rule or adding a page means copying a long condition with a key typed by hand, and a slip quietly hides or exposes a page. State the rule in one place and make the list of entries short enough to read at a glance. Entries, their order, captions and the pages that open must stay as they are today, including the way the meters entry depends on the modules key.

On the first Init the screen builds its navigation list. After the menu entry, each of the ten remaining entries has its own copy of the same test: PWSettings.EnabledScreens is null, or it contains a literal such as "settings.rooms". The eleventh copy is in _ShowPanel, turned around: for a name other than menu, a non-null list that lacks "settings." plus the name makes the method return. All of these express one idea, that a null list allows everything and any other list must hold the page's key.

The cost is mostly in reading and extending. About half the lines of that block are condition, and the parts that differ, the page name and the caption, sit at the far end. The name also appears twice per entry, once inside the key and once as the item's value, and nothing ties the two together. A typo in either would compile and simply drop an entry or give it a value that opens nothing.

Reading the block closely turns up one entry that is not like the others. The meters entry is added when "settings.modules" is enabled, while _ShowPanel asks for "settings." plus the name, so for meters it asks for "settings.meters". In the present form this looks just like a copying mistake, and it is easy to miss among ten similar conditions. I cannot tell from the code whether it is intended, so I treat it as behaviour to keep and make it stand out with a comment.

My approach is two small private helpers. IsPageEnabled takes a key without its prefix and answers the question for both users of the rule. AddNavigation takes a page name and a caption, asks IsPageEnabled with that name, and adds the item only when allowed. Eight of the ten entries then become one line each. Appliances needs a second statement, and meters keeps an explicit if around a direct Add, because its key differs from its name.

I considered a table of names, keys and captions walked by a loop. It would need a key column that matters for only one row, plus a special case for appliances, where a disallowed page also sets pnAppliances.Enabled to false. Plain calls stay closer to how the block reads now. I also considered giving AddNavigation a third parameter for the key, but only meters would use it, and an explicit condition with a comment says more about that oddity than an extra argument would.

The translation call moves into AddNavigation. At present _T runs only for entries that are really added. If the call sites passed an already translated caption, it would run for hidden entries as well, which is probably harmless but is a needless difference. Passing the braced text and translating after the check keeps that as it is. If some tool collects translatable strings by looking for _T around a literal, it has to be checked that it also picks up these captions; the braces are probably what marks them.

For appliances I keep the assignment one-sided: the panel is disabled when the page is not allowed and is otherwise left alone. Writing the result of the check straight into Enabled would be shorter, but it would also switch the panel on whenever the page is allowed, which the present lines never do.

Take a list holding just "settings.rooms" and "settings.modules". Today the combo gets menu, rooms, modules and meters, in that order, and pnAppliances is disabled. With the helpers, AddNavigation accepts rooms and modules, the explicit check on modules lets meters in, everything else is refused, and pnAppliances is disabled by its own check. Opening "meters" with that list returns early in _ShowPanel, because "settings.meters" is absent; IsPageEnabled("meters") is false there too, so it still returns. With a null list all eleven entries appear and no name is turned away at that point, before and after.

In _ShowPanel the exemption for menu stays in the condition itself and does not go into the helper. Menu is not subject to the list at all, and in Init its entry is added without any check, so IsPageEnabled can remain the bare rule. The public ShowPanel is untouched, which matters because the main form opens "support" through it and the existing screen tests drive "backup", "modules" and "meters" the same way. The comment at the top of the file describes how Init reads the setting, so it should now point to the helper.

A test should pin down the combo's values and their order for a null list and for a partial one, and that pnAppliances is disabled only when its key is missing from a non-null list. The case most worth fixing in place is meters: with "settings.modules" alone it is listed but does not open, so a later tidy-up that gives it its own key becomes a visible decision instead of an accident.

@@ -1,7 +1,7 @@
 /*
  * Shows one settings page at a time by bringing one of several docked sub-panels to the front,
- * chosen by a lowercase name. Init fills the navigation combo from PWSettings.EnabledScreens,
- * where null means every entry, and then shows the menu. The static ShowPanel goes through the
+ * chosen by a lowercase name. Init fills the navigation combo with the entries IsPageEnabled
+ * allows by PWSettings.EnabledScreens, and then shows the menu. The static ShowPanel goes through the
  * last constructed screen to _ShowPanel, which does the switch, while SwitchPanel first pushes the
  * current name onto a history that the back button and Shift+Alt+Back pop. Some names start
  * wizards or a backup save instead of showing a page. Every switch waits on the active panel's
@@ -60,28 +60,21 @@
 				// The menu entry is always added; every other entry is added only when
 				// EnabledScreens is null or contains its key.
 				_navigation.Add(new PWItem("menu", _T("{Main menu}")));
-				if (PWSettings.EnabledScreens == null || PWSettings.EnabledScreens.Contains("settings.appliances"))
-					_navigation.Add(new PWItem("appliances", _T("{Appliances}")));
-				else
+				AddNavigation("appliances", "{Appliances}");
+				if (!IsPageEnabled("appliances"))
 					pnAppliances.Enabled = false;
-				if (PWSettings.EnabledScreens == null || PWSettings.EnabledScreens.Contains("settings.rooms"))
-					_navigation.Add(new PWItem("rooms", _T("{Rooms}")));
-				if (PWSettings.EnabledScreens == null || PWSettings.EnabledScreens.Contains("settings.groups"))
-					_navigation.Add(new PWItem("groups", _T("{Groups}")));
-				if (PWSettings.EnabledScreens == null || PWSettings.EnabledScreens.Contains("settings.modules"))
-					_navigation.Add(new PWItem("modules", _T("{Add modules}")));
-				if (PWSettings.EnabledScreens == null || PWSettings.EnabledScreens.Contains("settings.modules"))
+				AddNavigation("rooms", "{Rooms}");
+				AddNavigation("groups", "{Groups}");
+				AddNavigation("modules", "{Add modules}");
+				// The meters entry is listed by the modules key, although _ShowPanel asks for
+				// "settings.meters" before it opens.
+				if (IsPageEnabled("modules"))
 					_navigation.Add(new PWItem("meters", _T("{Add meters}")));
-				if (PWSettings.EnabledScreens == null || PWSettings.EnabledScreens.Contains("settings.system"))
-					_navigation.Add(new PWItem("system", _T("{System}")));
-				if (PWSettings.EnabledScreens == null || PWSettings.EnabledScreens.Contains("settings.backup"))
-					_navigation.Add(new PWItem("backup", _T("{Back up}")));
-				if (PWSettings.EnabledScreens == null || PWSettings.EnabledScreens.Contains("settings.support"))
-					_navigation.Add(new PWItem("support", _T("{Personal info}")));
-				if (PWSettings.EnabledScreens == null || PWSettings.EnabledScreens.Contains("settings.tariffs"))
-					_navigation.Add(new PWItem("tariffs", _T("{Energy tariffs}")));
-				if (PWSettings.EnabledScreens == null || PWSettings.EnabledScreens.Contains("settings.program"))
-					_navigation.Add(new PWItem("program", _T("{Program}")));
+				AddNavigation("system", "{System}");
+				AddNavigation("backup", "{Back up}");
+				AddNavigation("support", "{Personal info}");
+				AddNavigation("tariffs", "{Energy tariffs}");
+				AddNavigation("program", "{Program}");
 
 				this.cbNavigation.Data = _navigation;
 
@@ -97,6 +90,16 @@
 			ShowPanel("menu");
 		}
 
+		/// <summary>
+		/// Adds a navigation entry when the page of that name is enabled. The caption is passed
+		/// untranslated.
+		/// </summary>
+		private void AddNavigation(string name, string caption)
+		{
+			if (IsPageEnabled(name))
+				_navigation.Add(new PWItem(name, _T(caption)));
+		}
+
 		private bool SettingsScreen_MayLeave()
 		{
 			// With no page shown there is nothing to veto leaving.
@@ -116,6 +119,15 @@
 		{
 			// Always jump to menu
 			ShowPanel("menu");
+		}
+
+		/// <summary>
+		/// True when EnabledScreens is null, which allows every page, or contains "settings."
+		/// plus the given key.
+		/// </summary>
+		static private bool IsPageEnabled(string key)
+		{
+			return PWSettings.EnabledScreens == null || PWSettings.EnabledScreens.Contains("settings." + key);
 		}
 
 		public static void ShowPanel(string name)
@@ -138,7 +150,7 @@
 
 			// Any name other than menu needs "settings." plus that name in a non-null list, for
 			// example "settings.meters" for meters.
-			if ((name != "menu") && (PWSettings.EnabledScreens != null) && !PWSettings.EnabledScreens.Contains("settings." + name))
+			if ((name != "menu") && !IsPageEnabled(name))
 				return;
 			
 			switch (name.ToLower())
